The generic manager contract puts every read operation and every write operation in one interface. Code that only counts, checks or fetches entities must therefore depend on something that also offers bulk cloning, removal and updates that bypass business logic. Nothing in its declared dependency shows that it only reads.

It should be possible to depend on just the reading side of a manager. Existing managers and their callers must keep compiling from source with the same operations available through the current contract. Rebuilding dependent assemblies is acceptable, and so is adjusting any explicit implementation or reflection lookup of the read members.

The generic contract is documented today as a CRUD and query contract, and it really is both at once. It opens with Count, GetCountsOfEntitiesInFolders, GetSqlWhere and Max, goes on to adding entities, comes back to IsExist and CheckIsExist, returns to updating, then fetching, then BulkClone and BulkRemove, and closes with a filter getter. Reading and writing alternate, and the type system has no name for either half.

The cost falls on consumers. A class that needs only a count has to accept the full IManagerContract, so it also receives UpdateWithoutUseBizLogic, which by its own comment skips business logic, and BulkRemove, whose applyValidations flag can be set to false. A reviewer cannot tell from a constructor signature whether such a class writes. A hand-written test double for it has to provide every member, including ones the class never touches.

I want a second generic interface that holds the reading members, with the existing one inheriting from it. I call it IQueryManagerContract, because "query" is already the word the present summary uses for that half. The existing name, type parameters and constraints stay as they are, and the write members stay declared on IManagerContract. A manager that satisfies the full contract then satisfies the query contract without any extra declaration.

I consider the opposite shape, a separate write interface with IManagerContract combining the two. It adds a third type, and I see no consumer that gains from writing without reading. I also consider leaving the contract alone and adding a read-only wrapper around a manager. That needs an implementation with one forwarding method per operation, and it creates a second object where a narrower view of the same object is enough. Inheritance between interfaces gives that view for free.

The dividing rule is whether a member changes stored entities. Count, the per-folder counts, Max and IsExist clearly do not. GetSqlWhere only turns an expression into text. CheckIsExist throws when the entity is missing, but it is still a check and belongs next to IsExist, which its comment refers to. GetBizLogicFilter returns an expression, so it is on the reading side too. BulkClone adds copies and BulkRemove deletes, so both go with the writes.

For the layout, the fetching members already form one run after UpdateWithoutUseBizLogic. The least disruptive place for the boundary is right there: the full contract ends after its write members, and the query contract begins and takes in that run where it stands. The four members at the top and the two existence checks move down below the boundary, and the two bulk operations move up above it. Signatures, default values and comments travel unchanged.

A concrete case shows the difference. Take a report class that receives an IManagerContract of WorkflowNode and Guid. Today Count() compiles on it, and so does BulkRemove(nodes, false). If the class declares IQueryManagerContract of WorkflowNode and Guid instead, Count() still compiles and still means all entities, because whereExpression keeps its null default. BulkRemove(nodes, false) no longer compiles, since the query contract has no such member. The same manager object can be passed in either case.

The second case is a caller that does not change. IWorkflowNodeManager extends IManagerContract of WorkflowNode and Guid. A call such as IsExist(id) on it finds the method on IManagerContract today; afterwards it finds the same signature one level further up, with filter still defaulting to null. The implementing class needs no new method, because a public IsExist satisfies the inherited interface just as it satisfies the current one.

Overload resolution deserves a check, because C# prefers an applicable method on a more derived interface over one on a base. If an overloaded name were split between the two interfaces, some calls could bind differently. GetCollection is the only name I relocate that has overloads within the contract, and all of them move together, so each name moves whole and no such split arises. Managers that declare extra overloads, such as the attachment manager's Get with a file name, an entity code and an fkid, are already more derived than the contract and stay so.

The inheritance from the non-generic IManagerContract needs a decision as well. I put it on the query contract, and the full contract receives it through there. Anything that takes a manager as the non-generic type still accepts one, and a query-only reference converts too. Lookup is also safer this way: the generic reading members remain more derived than the non-generic ones. If the two were siblings, a shared name could become ambiguous.

The constraints on the new interface repeat the present ones exactly: class, IIdentifiableEntity of TId, new(), and IEquatable for TId. One could argue that a reader has no need for new(), but helper types used in the signatures, such as ISortingParams of TEntity, probably carry constraints of their own, and loosening here gains little. TId keeps its in modifier. In the members that move it appears only as a method parameter, so contravariance remains valid, and the full contract can pass its own TId straight up to the query contract.

Two kinds of dependent code can notice the move. A class that implements a read member explicitly, qualified with the IManagerContract name, has to qualify it with the query contract instead, and a reflection lookup on the full interface does not return members that come from a base interface. I expect both to be rare here, but they are worth a search. Assemblies compiled against the current contract should be rebuilt together with it, because the declaring type of the read members changes.

The extension methods GetAll and Remove both take the full generic contract. For Remove that is exactly right: a query-only reference must not regain deletion through an extension. GetAll is a read and could later accept the query contract, but that belongs to the extension class. Until then a query-only consumer calls GetCollection directly, which is all that GetAll forwards to, so nothing is out of reach.

The behaviour to pin down is mostly structural, so the compiler does much of the work: the solution has to build with no manager altered. Beyond that, one test can assert that IManagerContract of an entity is assignable to IQueryManagerContract of the same entity and key. Another can assert that the query contract, with its inherited interfaces, exposes none of BulkClone, BulkRemove or UpdateWithoutUseBizLogic. The summaries also need to match: the full contract's comment should say that reading is inherited, and the new one should state its rule, so that the next member added lands on the correct side.

@@ -7,13 +7,99 @@
 namespace ZALNETIA.Core.Contracts.Manager
 {
     /// <summary>
-    /// Generic CRUD and query contract that the other managers extend; TId must support equality.
+    /// Generic CRUD contract that the other managers extend; TId must support equality.
+    /// Declares the members that change entities; the reading members are inherited
+    /// from <see cref="IQueryManagerContract{TEntity,TId}"/>.
     /// </summary>
-    public interface IManagerContract<TEntity, in TId> : IManagerContract
+    public interface IManagerContract<TEntity, in TId> : IQueryManagerContract<TEntity, TId>
         where TEntity : class, IIdentifiableEntity<TId>, new()
         where TId : IEquatable<TId>
     {
         /// <summary>
+        /// Adds entity to DB
+        /// </summary>
+        /// <param name="entity">Entity to add</param>
+        /// <returns></returns>
+        TEntity Add(TEntity entity);
+
+        /// <summary>
+        /// Add many Entities.
+        /// Default implementation uses iterative creation, but could be changed in inherited classes.
+        /// </summary>
+        /// <param name="entities"></param>
+        void Add(IEnumerable<TEntity> entities);
+
+        /// <summary>
+        /// Add many Entities.
+        /// Does not use/call Business logic methods.
+        /// Does not update Fields like UpdateGroup, LatestAction.
+        /// </summary>
+        /// <param name="entities"></param>
+        void BulkAdd(IEnumerable<TEntity> entities);
+        
+        /// <summary>
+        /// Removes entity
+        /// </summary>
+        /// <param name="entityId">Entity to remove</param>
+        void Remove(TId entityId);
+
+        /// <summary>
+        /// Removes many entities
+        /// </summary>
+        /// <param name="entityIds">Entity ids to remove</param>
+        void Remove(IEnumerable<TId> entityIds);
+
+        /// <summary>
+        /// Updates entity
+        /// </summary>
+        /// <param name="entity">Entity to update</param>
+        /// <returns>New object (not same instance as parameter)</returns>
+        TEntity Update(TEntity entity);
+
+        /// <summary>
+        /// Update many entities.
+        /// Default implementation uses iterative update, but could be changed in inherited classes.
+        /// </summary>
+        /// <param name="entities"></param>
+        void Update(IEnumerable<TEntity> entities);
+
+        /// <summary>
+        /// Update many entities.
+        /// Does not use/call Business logic methods.
+        /// Does not update Fields like UpdateGroup, LatestAction.
+        /// </summary>
+        /// <param name="entities"></param>
+        void BulkUpdate(IEnumerable<TEntity> entities);
+
+        /// <summary>
+        /// Updates entities without usage of Business logic and automatic updates of linkedItems
+        /// </summary>
+        /// <param name="entities"></param>
+        void UpdateWithoutUseBizLogic(IEnumerable<TEntity> entities);
+
+        /// <summary>
+        /// Clones (adds copies) entities
+        /// </summary>
+        /// <param name="entities"></param>
+        void BulkClone(IEnumerable<TEntity> entities);
+
+        /// <summary>
+        /// Validations are applied by default; pass false to skip them.
+        /// </summary>
+        void BulkRemove(IEnumerable<TEntity> entities, bool applyValidations = true);
+    }
+
+    /// <summary>
+    /// Reading side of a manager: counts, checks, filters and fetches entities.
+    /// Members that add, change or remove entities belong to <see cref="IManagerContract{TEntity,TId}"/>.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type the manager works with</typeparam>
+    /// <typeparam name="TId">Type of the entity id; must support equality</typeparam>
+    public interface IQueryManagerContract<TEntity, in TId> : IManagerContract
+        where TEntity : class, IIdentifiableEntity<TId>, new()
+        where TId : IEquatable<TId>
+    {
+        /// <summary>
         /// A null filter counts all entities.
         /// </summary>
         int Count(Expression<Func<TEntity, bool>> whereExpression = null);
@@ -37,40 +123,6 @@
         TKey Max<TKey>(Expression<Func<TEntity, TKey>> maxExpression, Expression<Func<TEntity, bool>> filterExpression);
 
         /// <summary>
-        /// Adds entity to DB
-        /// </summary>
-        /// <param name="entity">Entity to add</param>
-        /// <returns></returns>
-        TEntity Add(TEntity entity);
-
-        /// <summary>
-        /// Add many Entities.
-        /// Default implementation uses iterative creation, but could be changed in inherited classes.
-        /// </summary>
-        /// <param name="entities"></param>
-        void Add(IEnumerable<TEntity> entities);
-
-        /// <summary>
-        /// Add many Entities.
-        /// Does not use/call Business logic methods.
-        /// Does not update Fields like UpdateGroup, LatestAction.
-        /// </summary>
-        /// <param name="entities"></param>
-        void BulkAdd(IEnumerable<TEntity> entities);
-        
-        /// <summary>
-        /// Removes entity
-        /// </summary>
-        /// <param name="entityId">Entity to remove</param>
-        void Remove(TId entityId);
-
-        /// <summary>
-        /// Removes many entities
-        /// </summary>
-        /// <param name="entityIds">Entity ids to remove</param>
-        void Remove(IEnumerable<TId> entityIds);
-
-        /// <summary>
         /// Determines whether entity exists or not
         /// </summary>
         /// <param name="entityId">Entity id to check</param>
@@ -82,34 +134,6 @@
         /// Throws when the entity does not exist, instead of returning false like IsExist.
         /// </summary>
         void CheckIsExist(TId entityId, Expression<Func<TEntity, bool>> filter = null);
-
-        /// <summary>
-        /// Updates entity
-        /// </summary>
-        /// <param name="entity">Entity to update</param>
-        /// <returns>New object (not same instance as parameter)</returns>
-        TEntity Update(TEntity entity);
-
-        /// <summary>
-        /// Update many entities.
-        /// Default implementation uses iterative update, but could be changed in inherited classes.
-        /// </summary>
-        /// <param name="entities"></param>
-        void Update(IEnumerable<TEntity> entities);
-
-        /// <summary>
-        /// Update many entities.
-        /// Does not use/call Business logic methods.
-        /// Does not update Fields like UpdateGroup, LatestAction.
-        /// </summary>
-        /// <param name="entities"></param>
-        void BulkUpdate(IEnumerable<TEntity> entities);
-
-        /// <summary>
-        /// Updates entities without usage of Business logic and automatic updates of linkedItems
-        /// </summary>
-        /// <param name="entities"></param>
-        void UpdateWithoutUseBizLogic(IEnumerable<TEntity> entities);
 
         /// <summary>
         /// Gets entity by id
@@ -195,17 +219,6 @@
             IEnumerable<IFieldParam<TEntity>> selectFields = null);
 
         /// <summary>
-        /// Clones (adds copies) entities
-        /// </summary>
-        /// <param name="entities"></param>
-        void BulkClone(IEnumerable<TEntity> entities);
-
-        /// <summary>
-        /// Validations are applied by default; pass false to skip them.
-        /// </summary>
-        void BulkRemove(IEnumerable<TEntity> entities, bool applyValidations = true);
-
-        /// <summary>
         /// Gets filter for include free lance and archived
         /// </summary>
         /// <returns></returns>
